The x-axis separator spacing of the focal-system plot is derived only from the X of the last point, so a plot that starts away from zero or ends at zero gets far too few or too many grid lines. Spacing should follow the X range the points actually cover.

Assigning StepPointsChart builds a Separator whose Step is the last point's X divided by NumberOfXAxisSeparators, with 1 as the fallback for an empty chart or a last X of 0. That treats the last X as if it were the width of the plotted data, which holds only when the points start at zero and the last one lies furthest out. Nothing in the setter ensures either condition, and the zero fallback makes it worse: a perfectly wide chart that happens to end at X 0 is handled like an empty one.

With 6 separators, points running from 100 to 220 give a step of about 36.7 today, so only about three intervals fit in the 120 units covered; measured by the span, the step is 20. Points running from -60 to 0 hit the zero fallback today and get step 1, which means some sixty intervals; by the span they get 10. The ordinary case of 0 to 120 gives 20 both ways.

I take the span as the largest X minus the smallest rather than last minus first. The difference between the ends would fix both examples, but it still fails for points that are out of order or return to their starting X. The fallback to 1 now depends on the span being positive, which covers the empty chart and also a chart whose points share one X. This changes one result worth knowing: a single point at X 120 gets step 1 instead of 20, since it covers no width. Math.Abs stays, so the sign of the count matters as little as before. The comment on NumberOfXAxisSeparators describes the old rule and has to change too.

A test should pin the steps for 0 to 120, 100 to 220, -60 to 0, an unordered set, a single point and an empty chart. The span is the right measure if the axis fits itself to the data, which is probably so; a view that fixes its axis minimum at zero still has to be checked, because it would show more lines than the count suggests.

@@ -61,8 +61,8 @@
             {new ObservablePoint(0, 0)};
 
         /// <summary>
-        /// Divisor that spreads the x-axis separators: the separator step is the last chart X
-        /// divided by this count.
+        /// Divisor that spreads the x-axis separators: the separator step is the X range covered
+        /// by the chart points divided by this count.
         /// </summary>
         protected int NumberOfXAxisSeparators;
 
@@ -129,13 +129,15 @@
             set
             {
                 SetProperty(ref _stepPointsChart, value);
-                // Step is |last X / NumberOfXAxisSeparators|, e.g. last X 120 with 6 separators
-                // gives 20; an empty chart or a last X of 0 falls back to step 1.
+                // Step is |X span / NumberOfXAxisSeparators|, e.g. points from 100 to 220 with 6
+                // separators give 20; an empty chart or points that all share one X fall back to
+                // step 1. The points need not be ordered by X.
+                var xSpan = _stepPointsChart.Count == 0
+                    ? 0
+                    : _stepPointsChart.Max(point => point.X) - _stepPointsChart.Min(point => point.X);
                 var separator = new Separator
                 {
-                    Step = _stepPointsChart.Count == 0 ? 1 :
-                        _stepPointsChart.Last().X == 0 ? 1 :
-                        Math.Abs(_stepPointsChart.Last().X / NumberOfXAxisSeparators),
+                    Step = xSpan > 0 ? Math.Abs(xSpan / NumberOfXAxisSeparators) : 1,
                     IsEnabled = true,
                     StrokeThickness = 1
                 };
